A FastView is fixed to the selection it was built with. To show a different subset of the same table, for example another parent's children or another filter value picked in the UI, a caller has to dispose the view, build a new one and rebind every control to it. That costs a table subscription each time and loses the binding. The view should let its selection be replaced in place, with an equality-filter shortcut like the matching constructor. The rows should be rebuilt at once from the table, and bound controls told to reload.

Today the selection reaches the view only through a constructor. ViewRowCollection stores it in its internal selection field. RefreshView rebuilds List from table.FindRows(selection), and that runs once from the constructor and again whenever the table reports a Reset. Nothing outside FastView can reach the field. So the only way to change what a view shows is to throw the view away. Dispose detaches the RowChanged handler, and a new FastView subscribes again. Any grid bound to the old instance has to get a new DataSource and rebuilds its columns and state.

The natural place for the swap is ViewRowCollection, because it owns both the selection and the list, and its RowChanged handler reads the selection. The add and update cases call selection.RowIncluded and edit List under lock(this). If the selection changed outside that lock, a notification could run between the assignment and the rebuild. It would test a new row against the new selection and append it to a List that still holds the old selection's rows, or remove a row that is about to vanish anyway. So I want a ChangeSelection method that assigns the field and calls RefreshView inside one lock(this). RefreshView takes the same lock again. Monitor locks are re-entrant in .NET, so nesting is harmless, and RefreshView stays as it is for its other callers.

On FastView I expose a public Selection property. The getter returns rows.selection. The setter rejects null with ArgumentNullException, because a null selection would only fail later inside FindRows or the RowChanged handler, far from the caller. Then it calls ChangeSelection and raises a Reset to the view's binding listeners. A Reset is the only honest notification: every position in the view can change, and the existing table_ListChanged already turns position-bearing table events into Resets for the same reason. I factor the raise into a small RaiseReset helper that reads listChanged once, as table_ListChanged does. It raises outside the collection lock, so a listener that reads the view back does not re-enter while the list is being replaced.

Most views in the program are equality filters built from column positions and values, so I add a SetFilter(int[] columns, object[] values) shortcut. It builds a SimpleRowFilter and assigns it through Selection. The pairing rule stays exactly that of the constructor. A length mismatch makes the SimpleRowFilter constructor throw FastDataException before the property setter runs, so the view keeps its old selection and list untouched.

I considered a public Refresh method with a mutable selection object instead, leaving the caller to change its own filter and then ask for a rebuild. But IFastViewSelection implementations such as SimpleRowFilter hold their columns and values privately and offer no setters. Pushing mutation into every selection type would be a wider change than replacing the selection reference. Setting Selection to the object it already holds still goes through ChangeSelection, so it also works as a refresh when a caller's own selection has state that changed. I say so in the property's comment rather than short-circuiting on reference equality.

Take a table whose column 1 holds "a", "b", "a" in rows 0, 1 and 2, and a view built with columns {1} and values {"a"}. Today the view lists the arrays of rows 0 and 2, and showing the "b" row means a second FastView. With the new lines, SetFilter(new int[] { 1 }, new object[] { "b" }) leaves the same FastView instance listing only row 1's array. Count goes from 2 to 1, and a subscribed ListChanged handler receives one Reset with NewIndex -1. Setting a filter that matches nothing, such as "z", gives an empty view and still one Reset.

Some edge cases need thought. An enumerator created before the swap holds the old List reference, because GetTableEnumerator and the IEnumerable path pass List by value. It keeps walking the old rows, which is the same behaviour RefreshView already documents for a table Reset. After Dispose, rows is null, so Selection and SetFilter fail like every other member. The class comment already says the view cannot be used then, so no extra guard is needed. If no one has subscribed to ListChanged, RaiseReset finds a null handler and does nothing. The table subscription made in the event accessor is untouched, since the view still watches the same table.

The comments have to follow. The file header should say that the selection can be replaced while the view lives. The RefreshView summary lists when it runs, so it gains the selection change. The ListChanged accessor's summary says subscribers get the table's notifications through table_ListChanged; it should also mention the Reset the view raises itself.

A test should build a view, attach a ListChanged counter and call SetFilter with another value. It should check that the instance's Rows now hold exactly the new matching arrays, by reference against table.Rows[i].ItemArray, and that one Reset arrived. Another case should add a row matching the new filter after the swap and see it joined, proving the RowChanged handler uses the new selection. A third should pass mismatched lengths and confirm the old rows remain. Existing callers that only construct views and read Rows see no difference.

@@ -5,6 +5,8 @@
  * exposes the rows to data binding through IList, IBindingList, ITypedList and IRelationList,
  * taking schema and relations from the table and passing its change notification on. Rows are identified by array
  * reference throughout, so membership tests and removals compare the very arrays the table stores.
+ * The selection may be replaced while the view lives; the matching list is then rebuilt from the
+ * table and binding listeners are told to reset.
  * Dispose, or the finalizer, detaches the view from the table, and the view cannot be used after
  * that.
  */
@@ -232,15 +234,29 @@
 			}
 
 			/// <summary>
-			/// Rebuilds List from the table's FindRows for this selection; it runs on construction
-			/// and on a Reset notification. Enumerators created earlier keep the list they were
-			/// given.
+			/// Rebuilds List from the table's FindRows for this selection; it runs on construction,
+			/// on a Reset notification and when the selection is replaced. Enumerators created
+			/// earlier keep the list they were given.
 			/// </summary>
 			internal void RefreshView()
 			{
 				lock (this)
 				{
 					this.List = table.FindRows(selection);
+				}
+			}
+
+			/// <summary>
+			/// Swaps the selection and rebuilds List under the same lock that the RowChanged
+			/// handler takes, so no notification is tested against one selection while List still
+			/// holds the rows of the other.
+			/// </summary>
+			internal void ChangeSelection(IFastViewSelection selection)
+			{
+				lock (this)
+				{
+					this.selection = selection;
+					this.RefreshView();
 				}
 			}
 
@@ -392,6 +408,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The selection that decides which table rows the view holds. Setting it rebuilds the view
+		/// from the table at once and tells binding listeners to reset, since every position may
+		/// change; the same selection object is applied again too, so setting it refreshes the view.
+		/// </summary>
+		public IFastViewSelection Selection
+		{
+			get
+			{
+				return this.rows.selection;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				this.rows.ChangeSelection(value);
+				this.RaiseReset();
+			}
+		}
+
+		/// <summary>
+		/// Shortcut for replacing the selection with an equality filter, with the same pairing of
+		/// columns and values as the matching constructor.
+		/// </summary>
+		public void SetFilter(int[] columns, object[] values)
+		{
+			this.Selection = new SimpleRowFilter(columns, values);
+		}
+
 		#region IList Members
 
 		int IList.Add(object value)
@@ -637,7 +684,8 @@
 
 		/// <summary>
 		/// Subscribers receive the table's notifications through table_ListChanged, which listens
-		/// to the table while this view has subscribers.
+		/// to the table while this view has subscribers, and a Reset from the view itself when its
+		/// selection is replaced.
 		/// </summary>
 		event ListChangedEventHandler IBindingList.ListChanged
 		{
@@ -664,6 +712,16 @@
 			ListChangedEventHandler handler = this.listChanged;
 			if (handler != null)
 				handler(this, e.NewIndex >= 0 ? new ListChangedEventArgs(ListChangedType.Reset, -1) : e);
+		}
+
+		/// <summary>
+		/// Tells the view's listeners that the whole list changed, as after a new selection.
+		/// </summary>
+		void RaiseReset()
+		{
+			ListChangedEventHandler handler = this.listChanged;
+			if (handler != null)
+				handler(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		void IBindingList.RemoveIndex(PropertyDescriptor property)
